Every entry in the additional files setting is copied straight into the servlet directory. Some files, such as driver jars that belong in a sibling lib folder or property files that go in a subfolder, need a different place. Today this means copying them by hand after each build. An entry should be able to name its own target folder, and plain entries should keep working as they do now.

In the web or distributed branch, once a servlet directory is known, `StartBuild` splits `additionalFiles` on ';' and queues every entry as a copy reference whose target is always `destinationPath`. The entry serves only as a source path, so no entry can choose where it lands. Other queued files can already land somewhere else: the `.services` and `.rewrite` files go to `destinationPath + package`, and gxmetadata goes to the web root. The free-form additional files list is the one place a user controls, and it has no such option.

I want to extend the entry syntax and keep the setting's format otherwise unchanged. An entry may be written as "file|folder". The '|' character cannot appear in a Windows path, so no existing valid entry can contain it. An entry without '|' gives exactly the same source and the same `destinationPath` target as today. Adding a parallel setting of target folders would be fragile because the two lists would have to line up index for index. Inventing a separate reference type would touch copy descriptions that do not need to change. Two small private helpers, `additionalFileSource` and `additionalFileTarget`, keep the parsing beside the builder's other path logic, and the queuing loop stays one call per entry.

The folder is combined with `destinationPath` through `Path.Combine`. A relative folder therefore lands below the servlet directory, and a rooted folder replaces it entirely. The copy code probably builds destination names by appending the file to the target, as the "Copying: ... to destPath + file" message suggests. For that reason I make sure the combined target ends in a backslash, matching the trailing-backslash shape that `destinationPath` appears to have given the "WEB-INF\\classes\\" replacement nearby. A '|' with nothing after it falls back to `destinationPath`. An entry whose source part is empty, such as "|lib", is skipped rather than queued as an empty copy. Both sides of the split are trimmed so that spaces around '|' are harmless. Entries without '|' are not trimmed, which keeps their current behaviour exactly.

For example, take `destinationPath` "C:\\app\\WEB-INF\\classes\\" and the entry "drivers\\mysql.jar|..\\lib". Today that queues a copy of the nonexistent file "drivers\\mysql.jar|..\\lib" into the classes folder. With the new syntax it queues "drivers\\mysql.jar" with the target "C:\\app\\WEB-INF\\classes\\..\\lib\\". The entry "my.properties" still queues "my.properties" to "C:\\app\\WEB-INF\\classes\\", exactly as before. The entry "a.jar|D:\\shared" targets "D:\\shared\\".

A test should check four things. Plain entries keep source and target unchanged. A relative folder resolves under the servlet directory with a trailing backslash, and a rooted folder is used as given. Entries with an empty target fall back to the servlet directory, and entries with an empty source are dropped. The existing comment about copying jars, properties and classes stays true. I extend it with a note on the new form, so a reader of the loop sees the syntax without opening the helpers.

@@ -187,9 +187,16 @@
 							obd.addPostBuildReference(new ObjectReference(package + sources[i] + ".class", destinationPath, ObjectReferenceType.Copy));
 					}
 					//copiar los jars/properties/classes que vos quieras cambiando la config.- additionalFiles
+					// An entry may be written as "file|folder" to copy the file to that folder
+					// instead of the servlet directory; a relative folder lies below it.
 					sources = additionalFiles.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries);
 					for (int i = 0; i < sources.Length; i++)
-						obd.addPostBuildReference(new ObjectReference(sources[i], destinationPath, ObjectReferenceType.Copy));
+					{
+						string source = additionalFileSource(sources[i]);
+						if (source.Length == 0)
+							continue;
+						obd.addPostBuildReference(new ObjectReference(source, additionalFileTarget(sources[i]), ObjectReferenceType.Copy));
+					}
 				}
 
 				// Folder holding the package's own images list, where module lists are gathered.
@@ -333,6 +340,37 @@
 			CopyFolder(Src, Dst, obd, "*.*", staticPath, copyOnlyChanged);
 		}
 
+		/// <summary>
+		/// Source part of an additionalFiles entry: the whole entry, or the trimmed text before
+		/// '|' when the entry names its own target folder.
+		/// </summary>
+		private string additionalFileSource(string entry)
+		{
+			int separator = entry.IndexOf('|');
+			if (separator < 0)
+				return entry;
+			return entry.Substring(0, separator).Trim();
+		}
+
+		/// <summary>
+		/// Target folder of an additionalFiles entry. Without '|', or with nothing after it, this is
+		/// the servlet directory; otherwise the text after '|' is combined with it, so a relative
+		/// folder lies below the servlet directory and a rooted one is used as is.
+		/// </summary>
+		private string additionalFileTarget(string entry)
+		{
+			int separator = entry.IndexOf('|');
+			if (separator < 0)
+				return destinationPath;
+			string folder = entry.Substring(separator + 1).Trim();
+			if (folder.Length == 0)
+				return destinationPath;
+			string target = Path.Combine(destinationPath, folder);
+			if (!target.EndsWith("\\"))
+				target += "\\";
+			return target;
+		}
+
 		public override void EndBuild(ObjectBuildDescription obd)
 		{
 			base.EndBuild(obd);
